Low-FPS reporting in build mode breaks down when a progress box is working but its total count is still zero. The percentage cannot be worked out, and building the context throws a divide-by-zero exception instead of describing what the user is doing. Such a box should still be reported ahead of a brick drag or the undo/redo context, with its text and both counts in the usual wording, but with no percentage. Boxes with a non-zero total must keep exactly the text they have today. The start of a long operation is when this context is most useful.

The build-mode context is chosen in priority order, and the first choice is a progress box whose state is `ProgressBoxState.working`. The pattern checks the type and the state and nothing else. Straight after it, the percentage is computed as `progressBox.CurrentCount * 100L / progressBox.TotalCount`. The comment there describes integer arithmetic with truncation, and integer division by zero in C# throws `DivideByZeroException`. So a box that is working with a total of zero matches the branch and then fails inside it.

That state is quite plausible. An operation can probably open its box and mark it as working before it has counted its items, or run over an empty set. I would still want to check how boxes are filled in, but nothing in the condition rules it out. The service is bound as a single, non-lazy instance with its own reporting configuration, so it exists without anybody asking for it. An exception here probably costs the report for that slow moment, and whether it also disturbs the monitoring around it depends on the base service, which has to be checked separately.

Two numbers make the difference clear. With the text "Loading" and counts 0 and 0, the present expression is 0 * 100 / 0 and throws before any string is formatted. After the change the same box gives "ProgressBox: Loading Progress: 0/0". With 37 of 150, the present code computes 3700 / 150, truncates to 24 and gives "ProgressBox: Loading Progress: 37/150 (24%)". That result stays character for character, because the expression and `ProgressBoxContextTemplate` are both kept for any total other than zero.

The smallest remedy would be to add a total check to the pattern, so that such a box falls through to the drag or undo/redo context. I reject that because it breaks the priority order: a box is on screen and working, and the report would blame something else. Reporting 0% through the existing template is also tempting, but it states a progress figure that nobody computed, and for 5 of 0 it would be plainly odd. Leaving the percentage out is the honest answer, so I add a second template that has the same opening and the same counts and simply stops before the brackets. Anyone reading or searching reports by the "ProgressBox:" opening still finds these.

With two wordings the branch grows, so I move it into a small private method, `GetProgressBoxContext`, and leave the selection method as a plain list of priorities. In the new method I read `CurrentCount` and `TotalCount` once each into locals. The present code reads each of them twice, once for the percentage and once for the text. If a box is updated from other code in between, a check on one read followed by a division by another could still meet a zero. With locals, the total that is tested is the one divided by and the one printed.

I compare with zero exactly and do not use a wider test such as "not positive". A negative total makes no sense, but it does not throw today and it is not the fault at hand, so its output stays as it is. A current count at least one percent above the total likewise still gives a figure over 100. The `100L` factor stays too, since it keeps the multiplication in long arithmetic for large counts. The summary comment at the top says a working box is reported with counts and percentage, which is no longer always true, so it needs the zero case added.

A test should pin down a working box with 0 of 0 and one with 5 of 0, both giving the text without a percentage and without an exception. It should also hold 37 of 150 at 24%, so that truncation does not drift into rounding. One more case is worth having: a working box with a zero total while a brick is being dragged, which must still yield the progress box text and not the drag text.

@@ -1,8 +1,8 @@
 /*
  * Supplies build-mode context for low-FPS reports by checking three sources in priority order. A
- * working progress box is reported first, with its counts and percentage. If there is none, an
- * active brick drag is reported with the number of selected bricks and the camera zoom distance.
- * Otherwise the undo/redo service's context is used.
+ * working progress box is reported first, with its counts and percentage, or with its counts alone
+ * while its total is zero. If there is none, an active brick drag is reported with the number of
+ * selected bricks and the camera zoom distance. Otherwise the undo/redo service's context is used.
  */
 using System.Collections.Generic;
 using Serilog;
@@ -17,6 +17,9 @@
     public class BuildModeFPSReportingService : BaseFPSReportingService<BuildModeFPSReportingService>
     {
         public const string ProgressBoxContextTemplate = "ProgressBox: {0} Progress: {1}/{2} ({3}%)";
+
+        // Used while a working progress box has a total of zero, so there is no percentage to give.
+        public const string ProgressBoxWithoutTotalContextTemplate = "ProgressBox: {0} Progress: {1}/{2}";
 
         public const string DragActionContextTemplate = "Drag Action: {0} bricks selected Zoom Distance: {1}";
         
@@ -42,10 +45,7 @@
             // Build mode contexts are listed in order of priority
             if (ProgressBox.current is IProgressBox { State: ProgressBoxState.working } progressBox)
             {
-                // Uses long arithmetic and truncates the result: 37 of 150 gives 3700 / 150 = 24.
-                var percent = progressBox.CurrentCount * 100L / progressBox.TotalCount;
-                return string.Format(ProgressBoxContextTemplate, progressBox.Text, progressBox.CurrentCount,
-                    progressBox.TotalCount, percent);
+                return GetProgressBoxContext(progressBox);
             }
 
             // Selection count and zoom are read only while a brick is being dragged.
@@ -59,5 +59,25 @@
             // Fallback used when neither a working progress box nor a drag is active.
             return UndoRedoService.GetContext();
         }
+
+        // Describes a working progress box. Its total can still be zero, and dividing by that would
+        // throw instead of giving a context, so such a box is described by its counts alone.
+        private static string GetProgressBoxContext(IProgressBox progressBox)
+        {
+            // Each count is read once, so the total checked here is also the one divided by and reported.
+            var currentCount = progressBox.CurrentCount;
+            var totalCount = progressBox.TotalCount;
+
+            if (totalCount == 0)
+            {
+                return string.Format(ProgressBoxWithoutTotalContextTemplate, progressBox.Text, currentCount,
+                    totalCount);
+            }
+
+            // Uses long arithmetic and truncates the result: 37 of 150 gives 3700 / 150 = 24.
+            var percent = currentCount * 100L / totalCount;
+            return string.Format(ProgressBoxContextTemplate, progressBox.Text, currentCount,
+                totalCount, percent);
+        }
     }
 }
